Every water move takes the same time, however far the plane has to travel: a small step creeps while a full flood races, and draining always runs at the filling pace. Level designers can only hide this by choosing preset heights that are evenly spaced. Please add an optional way to move the water at a steady rate in units per second, and let lowering have its own pace separate from raising. Both must be opt-in, so that scenes already set up keep their exact timing, and saved games must keep loading as they do now.

Update advances lerp by Time.deltaTime times moveSpeed and feeds it to Mathf.Lerp between currentHeight and targetHeight. Because lerp is a fraction of the move and not a distance, moveSpeed really sets a duration: the comment there says that 1 takes one second and 2 takes half a second. The distance between the two heights never enters the calculation, and neither does the direction.

Example values show the effect. Say the presets are 0, 1 and 5 and moveSpeed is 1. Going from 0 to 1 takes a second, and so does going from 0 to 5, so the surface climbs five times as fast on the second move. Draining from 5 back to 0 also takes a second. Lowering moveSpeed to calm the long move slows the short one by the same factor, so no single value suits both.

So there are two needs: a pace measured in height instead of in moves, and a second pace for falling water. I treat them as one feature because both answer the question of how fast the surface should be travelling now. One small method can give that answer: it returns drainSpeed when that is above zero and the target lies below the height the move began from, and moveSpeed in every other case.

The steady pace is a switch, useConstantSpeed, because I cannot redefine moveSpeed itself. Any scene that already sets it relies on the fraction meaning, and reading the same number as units per second would retime every puzzle whose travel is not exactly one unit. With the switch off and drainSpeed at zero, the pace is moveSpeed, and the lerp, the final snap and the reset are the ones that exist today. Both new fields start at false and zero, so existing scenes should pick up those values without anyone touching them.

For the steady move I considered keeping lerp and dividing the pace by the distance. That would keep a single path, but it needs a special case when the plane already sits at the target, since the distance is then zero. It also carries an old fraction along if the start height changes midway. Mathf.MoveTowards from the plane's own local Y avoids both: it needs no stored progress, it never overshoots, and it returns the target exactly once the remaining gap fits within a frame's step. That is why comparing the result with targetHeight for equality is a safe end test here.

With the switch on and the same presets, moveSpeed 1 gives one second from 0 to 1 and five seconds from 0 to 5. With drainSpeed at 2, draining from 5 to 0 takes two and a half seconds. On a frame of a quarter of a second the drain steps from 5 to 4.5, and if the plane is at 0.3 on such a frame it lands on 0 and not below it. The same drainSpeed with the switch off is a fraction per second, so any lowering takes half a second while raising still takes one.

The mode is copied into constantSpeedMove when SM_MoveTo starts a move, and Update looks only at that copy. If Update read the public switch directly, turning it off halfway through a steady move would hand over to a lerp whose fraction is still 0, and the water would jump back to where the move began. The pace values themselves stay live, as moveSpeed is today, because changing them midway alters only how fast the plane goes on from there.

A new order that arrives during a move still works. SM_MoveTo resets lerp, samples the plane's Y into currentHeight and now picks the mode afresh, so the new move begins where the water stands. The direction is judged against that sampled height, which means that reversing a half-finished fill counts as a drain from the first frame.

Odd speeds need a thought. A negative moveSpeed in the lerp path drives the fraction below zero, Mathf.Lerp clamps it, and the plane stays at its start. MoveTowards given a negative step would push the water away from its target without end, so I clamp the step at zero and the steady path stands still too. A drainSpeed of zero or less simply means that no separate pace is set. The steady path leaves lerp at 0, so the guard at the top of Update stays open until the move finishes.

Loading needs care but little code. LoadFrom writes the saved Y to the plane and copies it to currentHeight. A lerp under way then uses the loaded height as its start, just as now. A steady move carries on from the plane's own Y, but it still needs the refreshed currentHeight to tell rising from draining, so the assignment matters to both and only its comment has to say more. The map saves these puzzles by adding the result of Serialize to its puzzle list, so I add nothing to the stored data: the pace options are scene settings, not progress.

Two paths that both write the plane's height and both finish a move would repeat the copy, change and assign sequence on localPosition. I put the write in SetWaterHeight and the final snap with its resets in FinishMove. The lerp path then does the same things in the same order as before: advance, place, and on reaching 1 set the target height and stop. These helpers are private, so nothing changes in how the map registers, saves or restores the component.

The units deserve a comment on the fields, because moveSpeed now has two meanings depending on the switch. The steady rate is in local units, since the presets are applied to localPosition. Under a scaled parent the speed in the world scales too, which is consistent with how the heights themselves behave. The header comment also has to stop saying that every move is a lerp.

A test should first pin the default: with the options untouched, moves of different lengths both end after one second at moveSpeed 1, and Y equals the preset exactly. With the steady mode on, it should check that time grows with distance, that the last step never passes the target, and that an order to the present height ends on the first frame. It should also cover a lower pace that applies only downwards, a zero drainSpeed that falls back to moveSpeed, the switch flipped during a move without a jump, and a load during a drain that goes on from the loaded height.

@@ -1,6 +1,8 @@
 /*
  * Moves a water plane between three preset heights: SM_MoveTo picks height A, B or C and Update
- * lerps the plane's local Y there, then snaps. Start records the starting position and registers
+ * brings the plane's local Y there, then snaps. By default a move is a lerp whose duration does
+ * not depend on the distance; useConstantSpeed makes it travel at a fixed rate instead, and
+ * drainSpeed gives falling water its own pace. Start records the starting position and registers
  * with the map; Serialize stores the current and starting positions in a Puzzle_Platform_Data, and
  * LoadFrom restores the current one.
  */
@@ -22,11 +24,22 @@
 
 	public float height_C;
 
+	// Share of the move covered per second, or local units per second with useConstantSpeed.
 	public float moveSpeed;
+
+	// Off: every move takes the same time, however far it goes. On: longer moves take longer.
+	public bool useConstantSpeed;
+
+	// Pace for moves that lower the water, in the same unit as moveSpeed. Zero or less means that
+	// lowering uses moveSpeed as well.
+	public float drainSpeed;
 
 	private float lerp;
 
 	private bool doUpdate;
+
+	// The value of useConstantSpeed when the current move began.
+	private bool constantSpeedMove;
 
 	private Vector3 initPosition;
 
@@ -63,6 +76,8 @@
 		}
 		lerp = 0f;
 		doUpdate = true;
+		// Taken once per move, so that flipping the option midway cannot make the water jump.
+		constantSpeedMove = useConstantSpeed;
 		// Sampling the current Y makes a new move start from wherever an earlier move left the
 		// plane.
 		currentHeight = waterPlane.transform.localPosition.y;
@@ -72,22 +87,63 @@
 	{
 		if (doUpdate && !(lerp > 1f))
 		{
-			// lerp grows by moveSpeed per second, so moveSpeed 1 takes one second and 2 takes half
-			// a second; the final frame then sets Y to targetHeight exactly.
-			lerp += Time.deltaTime * moveSpeed;
-			float y = Mathf.Lerp(currentHeight, targetHeight, lerp);
-			Vector3 vector = waterPlane.transform.localPosition;
-			vector.y = y;
-			waterPlane.transform.localPosition = vector;
-			if (!(lerp < 1f))
+			if (constantSpeedMove)
 			{
-				Vector3 snappedPosition = waterPlane.transform.localPosition;
-				snappedPosition.y = targetHeight;
-				waterPlane.transform.localPosition = snappedPosition;
-				doUpdate = false;
-				lerp = 0f;
+				MoveAtConstantSpeed();
+			}
+			else
+			{
+				MoveByLerp();
 			}
 		}
+	}
+
+	private void MoveByLerp()
+	{
+		// lerp grows by the pace per second, so a pace of 1 takes one second and 2 takes half a
+		// second; the final frame then sets Y to targetHeight exactly.
+		lerp += Time.deltaTime * GetMovePace();
+		SetWaterHeight(Mathf.Lerp(currentHeight, targetHeight, lerp));
+		if (!(lerp < 1f))
+		{
+			FinishMove();
+		}
+	}
+
+	private void MoveAtConstantSpeed()
+	{
+		// A negative step would drive the water away from its target, so it stands still instead.
+		float step = Mathf.Max(0f, Time.deltaTime * GetMovePace());
+		float y = Mathf.MoveTowards(waterPlane.transform.localPosition.y, targetHeight, step);
+		SetWaterHeight(y);
+		// MoveTowards returns targetHeight itself once the rest of the way fits into one step.
+		if (y == targetHeight)
+		{
+			FinishMove();
+		}
+	}
+
+	private float GetMovePace()
+	{
+		if (drainSpeed > 0f && targetHeight < currentHeight)
+		{
+			return drainSpeed;
+		}
+		return moveSpeed;
+	}
+
+	private void SetWaterHeight(float height)
+	{
+		Vector3 position = waterPlane.transform.localPosition;
+		position.y = height;
+		waterPlane.transform.localPosition = position;
+	}
+
+	private void FinishMove()
+	{
+		SetWaterHeight(targetHeight);
+		doUpdate = false;
+		lerp = 0f;
 	}
 
 	public virtual object Serialize()
@@ -121,8 +177,9 @@
 				Vector3 position = waterPlane.transform.localPosition;
 				position.y = y;
 				waterPlane.transform.localPosition = position;
-				// Updating currentHeight makes a move already in progress continue from the loaded
-				// height.
+				// A lerp already in progress takes the loaded height as its new start. A move at
+				// constant speed goes on from the plane's own Y, but needs currentHeight to tell
+				// whether the water is draining.
 				currentHeight = waterPlane.transform.localPosition.y;
 			}
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data.coordinatesz, null))
